The dialog for setting an execution's status opens with a real status already picked in the "New status:" dropdown, simply because that status is first in the list. Pressing Set Status straight away therefore saves a status nobody chose, and the dialog closes as if that were intended. The dropdown should start on a prompt reading "(choose a status)". If Set Status is pressed while the prompt is still selected, nothing should be saved, and the dialog should stay open and explain why. Choosing a status and saving it should work as it does today.

The dropdown is built directly from availableValues, a query that turns every status code except the execution's current one into a SelectListItem. Nothing in that list stands for "not decided yet". A single-choice dropdown with no explicit selection shows its first entry, and SelectList probably renders as exactly that, so the dialog opens with a concrete status in place before the user has touched anything.

The click handler then makes that accident permanent. It passes ddlStatus.SelectedValue to DB.AdminEdit_UpdateExecutionStatus and calls CloseModalWindow(true), with no step in between that could tell a deliberate choice from an untouched control. A stray press on Set Status rewrites the status of an execution, and since the dialog closes at once, the user gets no hint about which value went in. On a page whose only purpose is to override a status by hand, that is the one mistake it ought to make difficult.

Take three made-up codes, A, B and C, returned in that order, for an execution whose current status is B. Today the list is A, C, the control opens on A, and pressing Set Status immediately stores A. With the prompt in front, the list is the prompt, A, C, the control opens on the prompt, and the same press stores nothing. If the user picks C, SelectedValue is C in both versions, the same data call receives C, and the dialog closes with the same true argument.

I want the empty state to be an ordinary entry in the list. The two-argument SelectListItem constructor is already in use here, so a prompt with the text "(choose a status)" and an empty value needs nothing new from the control library. Concat puts it ahead of availableValues and leaves the query alone, so the filter on the current code and the order of the statuses stay as they are. The alternative of preselecting some "sensible" status would still be a guess made on the user's behalf, only a more confident one.

The prompt makes a guard in the handler necessary, because without it an empty string would go to the data layer as a status code, which is worse than the present behaviour. I read SelectedValue once into a local and test it with string.IsNullOrEmpty. That covers the empty value the prompt should post back, and also a null, should the control report one when nothing is selected. Only past that test does the handler reach the update and the close.

Returning silently would leave the user with a button that appears dead, so the page has to say something. TitledContainer, StyledTable and StyledTableRow already make up the details block, and MainContent.Add already takes such containers, so a small "Status Not Changed" block with a reason and a next step fits the look of the dialog. It is added from the click handler, after the rest of the content, and so lands below the buttons. This relies on the click running before the page renders its response, which is probably the case for a postback button but should be checked once in a browser, along with whether the block fits the dialog without scrolling.

The notice should not pile up. CreateChildControls assembles the content, and only the handler adds the block, so a second press on the prompt should show one notice again and not two, provided the controls are rebuilt for each request as I expect. One side case comes out better too. If the execution has meanwhile reached the very status the user picked, the filter leaves that code out when the list is rebuilt, and the control will probably fall back to its first entry. That entry is now the prompt, so the user would see the notice instead of an unrelated status being saved.

For callers nothing moves. The execution details page opens this dialog through BuildUrl with an execution id, and that call stays valid and means the same. What a person will notice is the extra first entry, and one additional selection for anyone who used to accept the first status as offered. The description at the top of the source says the button saves the chosen code and closes the dialog, which is no longer the whole story, so it has to mention the prompt and the case where nothing is saved.

A test should pin down three things: the first entry of the dropdown is the prompt with an empty value and the other statuses follow in their existing order; pressing Set Status on the prompt makes no update call, does not close the dialog and adds the notice; pressing it with a real code makes exactly one update call with the execution id and that code, and then closes. The middle case matters most, because a later tidy-up of the handler could drop the guard while the prompt stays in the list.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for changing the status of one execution, whose id comes from the query
  * string. CreateChildControls loads the execution, shows its details and a dropdown of the other
- * statuses, and the Set Status button saves the chosen code through the data layer and then closes
- * the dialog.
+ * statuses, which opens on a prompt so that no status is picked in advance. The Set Status button
+ * saves the chosen code through the data layer and then closes the dialog; while the prompt is
+ * still selected it saves nothing, and the dialog stays open with a notice that says why.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Domains;
@@ -25,6 +26,12 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ApplicationSetup)]
     internal sealed class EditExecutionStatusPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Text of the dropdown's first entry, which stands for "nothing chosen yet" and carries
+        /// an empty value instead of a status code.
+        /// </summary>
+        private const string ChooseStatusText = "(choose a status)";
+
         /// <summary>
         /// Bound from the ExecutionId query-string argument that BuildUrl writes; both
         /// CreateChildControls and the click handler read it.
@@ -56,15 +63,29 @@
                 new StyledTableRow("Current status:", ExecutionStatus.GetName(exec.ExecutionStatus_Code))
             );
 
-            var ddlStatus = new SelectList(availableValues);
+            // The prompt goes in front of the real statuses, so the dropdown opens on it and a
+            // status is only ever saved after somebody has picked one.
+            var prompt = new SelectListItem(ChooseStatusText, string.Empty);
+
+            var ddlStatus = new SelectList(new[] { prompt }.Concat(availableValues));
 
             var postBackButton = new PostBackButtonLink {
                 InnerText = "Set Status",
                 Click = () =>
                 {
+                    var newStatusCode = ddlStatus.SelectedValue;
+
+                    // The prompt has no status code behind it, so there is nothing to save. The
+                    // dialog stays open and tells the user what is missing.
+                    if (string.IsNullOrEmpty(newStatusCode))
+                    {
+                        this.ShowNoStatusChosenNotice();
+                        return;
+                    }
+
                     // The click handler runs on postback and stores the dropdown's selected value
                     // as the execution's new status code.
-                    DB.AdminEdit_UpdateExecutionStatus(this.ExecutionId, ddlStatus.SelectedValue);
+                    DB.AdminEdit_UpdateExecutionStatus(this.ExecutionId, newStatusCode);
 
                     this.CloseModalWindow(true);
                 }
@@ -79,5 +100,21 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Adds a block below the form which explains that the status was left alone because the
+        /// dropdown was still on its prompt.
+        /// </summary>
+        private void ShowNoStatusChosenNotice()
+        {
+            var notice = new StyledTable(
+                new StyledTableRow("Reason:", "No new status was chosen."),
+                new StyledTableRow("Next step:", "Choose a status and press Set Status again, or close this dialog.")
+            );
+
+            this.MainContent.Add(
+                new TitledContainer("Status Not Changed", notice)
+            );
+        }
     }
 }
